A push button created in code always gets the print annotation flag, so it comes out on paper along with the rest of the page. Buttons such as "Submit" or "Reset" mean nothing on a printed form, and whoever creates the field has no say in the matter at that point. Let the caller choose, when creating a push button, that it is shown on screen but left off the printed page. Code that creates a button from a name alone must keep producing a printing button, and a choice that is not a known one should be rejected.

The public way to create a push button takes only a name. Its body writes the annotation flags as new PdfCosNumber((int)PdfAnnotationFlags.Print), with no condition around it. In PDF that flag decides whether a widget is put on paper, so every button made this way prints. For a text field that is the right default, but a push button is a control for the person at the screen, and on paper it is mostly clutter.

The need is therefore for a choice at the moment of creation. The dictionary is filled first and only then registered and loaded into widgets, as the comment at the top of the source says. Deciding the flag while F is being written means the widgets are loaded from a dictionary that already holds the right value, and nothing has to be corrected afterwards.

I considered a settable property on the field instead. It would have to preserve whatever other annotation flags are present, and it would need an answer for a field with several widgets, each of which can carry its own flags. It would also reach fields adopted from an existing document, which should keep the flags they came with. A creation option avoids all three questions, because the new dictionary is entirely ours. If a widget probably offers its own flag setting already, that remains the tool for later changes.

For the shape of the option I prefer a small enum, PdfPushButtonOutput, to a bool. A call ending in a bare false says nothing about printing, whereas PdfPushButtonOutput.ScreenOnly explains itself where it is used. It has two members, ScreenAndPrint and ScreenOnly. ScreenAndPrint comes first and so is the zero value, which makes an uninitialised variable of this type mean today's behaviour. I leave out a print-only mode: it makes little sense for a button and would need a different flag.

The constructor that takes a name stays, and now forwards to the new one with ScreenAndPrint. For new PdfPushButtonField("submit"), F holds the number behind PdfAnnotationFlags.Print under the present lines, and it holds the same number under the new ones. For new PdfPushButtonField("submit", PdfPushButtonOutput.ScreenOnly), which cannot be written today, F holds 0. The viewer then still shows the button, since no hiding flag is set, but does not print it.

I keep writing F in the screen-only case rather than omitting it. An absent entry would mean the same to a viewer, but the dictionary has always had F, and other code that reads the flags may expect to find a number there. Both branches of the expression are int, so the same PdfCosNumber constructor is chosen as before.

An enum parameter accepts any cast integer, so a value such as (PdfPushButtonOutput)7 has to be dealt with. Letting it fall through to printing would hide a caller's mistake, so it raises ArgumentOutOfRangeException naming the output parameter. The check sits after ValidateName, so a bad name is still the first thing reported, and before anything is put in the dictionary. System is already imported, so no new using is needed. The form helper also creates PdfPushButtonField, from a name, a dictionary and a third value. That call has three arguments, so the two-argument constructor cannot compete with it.

The opening comment lists the print flag among the things the public constructor always fills in, which stops being true, so it has to describe the choice. A test should pin three things: the name-only constructor yields F equal to the Print value, ScreenOnly yields F equal to 0 with the rectangle and name entries the same as for a printing button, and an undefined value throws. It is also worth checking, by saving a screen-only button and reading it back, that neither widget loading nor saving puts the print flag back. I expect they do not, but that still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Creates push button form fields, either as a new dictionary or by adopting one read from a
- * document. The public constructor fills in the button type, the push-button flag, the highlight
- * mode, a 1 by 1 rectangle, the print flag, the name and a solid 1-point border. It registers the
+ * document. The public constructors share one body. It fills in the button type, the push-button
+ * flag, the highlight mode, a 1 by 1 rectangle, the annotation flags, the name and a solid 1-point
+ * border. The print flag is set unless the caller asks for a screen-only button. It registers the
  * dictionary through BuildParentHierarchy, then loads widgets and gives the first widget a 10pt
  * black Helvetica. Caption is kept on the first widget, and AlternateName falls back to it.
  */
@@ -12,6 +13,22 @@
 namespace Mivoza.Pdf.Forms
 {
 	/// <summary>
+	/// Specifies where a newly created push button appears.
+	/// </summary>
+	public enum PdfPushButtonOutput
+	{
+        /// <summary>
+        /// The button is shown on screen and printed with the page.
+        /// </summary>
+        ScreenAndPrint,
+
+        /// <summary>
+        /// The button is shown on screen but left off the printed page.
+        /// </summary>
+        ScreenOnly
+	}
+
+	/// <summary>
 	/// Represents interactive form field that is able to display button.
 	/// </summary>
 	public class PdfPushButtonField: PdfField
@@ -21,9 +38,24 @@
         /// </summary>
         /// <param name="name">Filed name.</param>
         public PdfPushButtonField(string name)
+            : this(name, PdfPushButtonOutput.ScreenAndPrint)
+        {
+        }
+
+        /// <summary>
+        /// Creates push button field that appears in the specified output.
+        /// </summary>
+        /// <param name="name">Field name.</param>
+        /// <param name="output">Specifies whether the button is printed with the page.</param>
+        public PdfPushButtonField(string name, PdfPushButtonOutput output)
             : base(name)
         {
             ValidateName(name);
+
+            if (output != PdfPushButtonOutput.ScreenAndPrint && output != PdfPushButtonOutput.ScreenOnly)
+            {
+                throw new ArgumentOutOfRangeException("output");
+            }
 
             Type = PdfFieldType.PushButton;
 
@@ -35,7 +67,10 @@
             CosDictionary[PdfNames.Subtype] = PdfNames.Widget;
             CosDictionary[PdfNames.H] = PdfNames.I;
             CosDictionary[PdfNames.Rect] = new PdfCosArray(new double[] { 0.0, 0.0, 1.0, 1.0 });
-            CosDictionary[PdfNames.F] = new PdfCosNumber((int)PdfAnnotationFlags.Print);
+            // Without the Print flag a viewer shows the button but does not print it. F is written
+            // in both cases, so the entry is always present.
+            int annotationFlags = output == PdfPushButtonOutput.ScreenOnly ? 0 : (int)PdfAnnotationFlags.Print;
+            CosDictionary[PdfNames.F] = new PdfCosNumber(annotationFlags);
             CosDictionary[PdfNames.T] = new PdfCosString(name);
 
             PdfCosDictionary border = new PdfCosDictionary();
